The HTML export's progress dialog gives no real sense of how far along it is. The percentage is measured against a fixed guess of 4800 rows instead of the work actually chosen. A small drop table finishes while the dialog still shows a low number. Exporting all three layouts pushes the number well past 100%. The bar itself never moves, and the dialog never says which page it is writing.

The percentage should reflect the actual work for the chosen layouts and reach 100% when the last page is done. The bar should move with it, and the dialog should name the file currently being written.

DoWork builds up to three layouts: the filter page, the single-ID page and one all-in-one page per episode. The three layouts share one local counter, `count`. The first two layouts bump it once per section of every matching entry. The all-in-one layout bumps it once per entry. After every bump the percentage is worked out as `(int)(((float)count / dropmob) * 100)`, and `dropmob` is a constant 4800. That value goes only into the description string. The call is `pd.ReportProgress(0, null, $"Completed: {dc}%")`, so the bar value is always 0 and the dialog's main text stays at whatever StartProcess set, "Parsing drops, please wait."

The divisor has no link to the data, and that is the root problem. Suppose twenty entries pass the `Filter == false` test and sit in the covered episodes and difficulties, and the method is 0. The filter layout then counts 20 × 10 = 200 rows and ends at (200 / 4800) × 100, which is 4.17 and truncates to 4%. The dialog closes while claiming four percent. Now suppose 600 such entries and method -1. The counter carries over from one layout to the next, so the filter page alone reaches 6000 and shows 125%. The single-ID page brings it to 12000. The all-in-one pages add 600 more and end at 12600, which shows 262%. Neither case tells the user anything useful.

The fix is to count the work before doing it. The amount of work is fully known as soon as `mobdroplist` and `method` are fixed. Take the number of entries with `Filter == false` whose Episode is one of the covered indices and whose Difficulty is 0 to 3. The filter and single-ID layouts each take ten steps per such entry, because every entry produces one row per section. The all-in-one layout takes one step per entry. The total is the sum over the layouts that `method` selects. I compute it at the top of DoWork and keep it in a field. Then the percentage is done over total, and it ends at exactly 100 when the last chosen layout finishes.

The risk with a separate count is that it drifts away from the loops. Today each of the three layouts loops `ep` from 0 to 3 and skips index 2 with its own `if (ep == 2) continue;`. If the count kept a fourth copy of that rule, one edit to the covered episodes could leave the total wrong. So I move the episode set into a single static array, `exportedEpisodes`, holding 0, 1 and 3. Every layout and the counting pass iterate over it with `foreach`. The values of `ep` stay the same, so `PSOData.Episodes[ep]`, the div ids such as "ep_3_diff_1" and the file numbers from `ep + 1` do not change. The comment that explained the skip moves onto the array, and the numbering comment in the all-in-one layout stays true.

The counting pass uses the same tests as the loops, written as one combined condition: Filter false, Episode equal to the episode index, Difficulty equal to the difficulty index. I keep its nested loop shape the same as DoWork's, so a reader can compare the two side by side. A combined condition could also hide a type mismatch, so I compare exactly as the existing code does, with `==` against the int loop variables. A method outside -1 to 2 selects no layout and gives a total of 0. That matches DoWork, which writes nothing in that case.

Progress reporting moves into one small method that takes the page name and a number of steps. It adds the steps to a `done` field, works out the percentage and calls `pd.ReportProgress` with three arguments. The first is the percentage, so the bar moves. The second is "Writing " plus the page name, as the main text. The third is the same "Completed: N%" description users see today. The float cast stays for the same reason the old comment gave. I move that comment's example onto the helper with numbers that still hold: 600 of 4800 steps gives 12, and integer division would give 0 until the last step.

I also call the helper with zero steps when each layout starts. Without that call the dialog would only name a page after its first row. A layout with no matching rows, such as an episode with nothing exported, would then never appear in the text at all. The filter page reports as "page_drop_filters.html" and the single-ID page as "page_drop.html". Each all-in-one page builds its name with the same `ep + 1` number that its path uses and reports under that name. So "page_drop_aio_4.html" shows while index 3 is written.

Two edge cases matter for the bar value. If total is 0, the helper reports 100 instead of dividing by zero. Nothing is going to be written anyway, and showing completion is more honest than 0%. The other case is a value above 100. The dialog's progress bar probably rejects values outside 0 to 100, and passing one from the worker would throw instead of just looking odd. A correct total keeps `done` at or below `total`, but I clamp with `Math.Min` so that a future mismatch between the count and the loops cannot crash an export halfway through. `Math` is in System, which the file already imports.

With the new lines, the twenty-entry method-0 example has a total of 200. Each row adds one step, and the last row shows "Completed: 100%" with a full bar. The 600-entry method -1 example has a total of 6000 + 6000 + 600 = 12600. The filter page ends at (6000 / 12600) × 100, which is 47.6 and shows 47%. The single-ID page ends at 95%. The last all-in-one entry brings it to exactly 100%. The percentage still rises steadily across all three layouts, as the DoWork summary promises, and that comment now says the steps are counted first.

The `dropmob` field goes away, since nothing else uses it and it is private. Its place is taken by `total` and `done`, with comments describing them. The locals `count` and `dc` in DoWork go too. The comments on each counting site are rewritten to say that the step is counted the same way the counting pass expects. The all-in-one comment keeps its point that this layout takes one step per entry rather than per section drop.

What stays the same: the HTML written to every file. The row and table format strings, the order of values, the fraction rewriting, the order of rows, the file names, the overwrite-then-append pattern and the cancellation checks all keep their current lines. The cancel paths still set `e.Cancel` and return at the same points. I am not restructuring DoWork into one method per layout, even though the three blocks plainly want it. That would re-indent most of the file for no gain to the user, and this change is about the progress numbers.

Callers see the difference only in the dialog. The constructor signature and the prompts are unchanged, so `new Export(pso, Convert.ToInt32(o))` works as before. The dialog's main text now changes from "Parsing drops, please wait." to the current file name once work begins. The bar fills. The description percentage is now the true share of the chosen work.

A test should pin down the step total for each method value, using a list that mixes entries with Filter true, entries in episode index 2, and entries with difficulty outside 0 to 3, none of which may count. It should also check that the last reported percentage is exactly 100 for methods 0, 1, 2 and -1. For the 600-entry case the checkpoints after each layout should be 47 and 95. An empty or fully filtered list should report 100 without throwing. The written files should compare byte for byte with what the current code produces for the same input.

@@ -20,10 +20,20 @@
     {
         int method; // 0 - Filter, 1 - Non-Filter, 2 - All-in-one; -1 = all;
         /// <summary>
-        /// Used only as the divisor for the progress percentage: after 1200 counted rows the dialog
-        /// shows 25%.
-        /// </summary>
-        int dropmob = 4800;
+        /// Episode indices the pages cover, in page order. Index 2 is skipped in every layout, so
+        /// the pages cover indices 0, 1 and 3. The export loops and the step count both walk
+        /// this, so they cannot disagree about which entries are written.
+        /// </summary>
+        static readonly int[] exportedEpisodes = { 0, 1, 3 };
+        /// <summary>
+        /// Progress steps the chosen layouts take in all, counted before any page is built.
+        /// </summary>
+        int total;
+        /// <summary>
+        /// Progress steps finished so far. It carries over from one layout to the next, so with
+        /// method -1 the percentage keeps rising across all three and reaches 100 at the end.
+        /// </summary>
+        int done;
         /// <summary>
         /// DoWork reads only this list, the first collection F.ReadDrops returns.
         /// </summary>
@@ -118,8 +128,8 @@
         }
         /// <summary>
         /// Runs the layouts in the order filter, single-ID, all-in-one, each only when method
-        /// matches it or is -1. count carries over from one layout to the next, so with -1 the
-        /// percentage keeps rising across all three.
+        /// matches it or is -1. The steps are counted first, so the percentage the dialog shows
+        /// is the share of the chosen work that is done, and it keeps rising across all layouts.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -127,22 +137,19 @@
             var sb_row = new StringBuilder();
             var sb_column = new StringBuilder();
             DropVM drop;
-            int count = 0,dc;
+
+            done = 0;
+            total = CountSteps();
 
             // Builds the whole page in memory and writes it in one call only after every loop
             // ends.
             if (method == 0 || method == -1)
             {
                 finalpath = path + @"\page_drop_filters.html";
+                Report("page_drop_filters.html", 0);
                 sb_row = new StringBuilder();
-                for (int ep = 0; ep < 4; ep++)
-                {
-                    // Episode index 2 is skipped here and in the other two layouts, so the pages
-                    // cover indices 0, 1 and 3.
-                    if (ep == 2)
-                    {
-                        continue;
-                    }
+                foreach (int ep in exportedEpisodes)
+                {
                     for (int diff = 0; diff < 4; diff++)
                     {
                         for (int sect = 0; sect < 10; sect++)
@@ -182,15 +189,9 @@
                                         drop.DropRate
                                         };
                                         sb_row.Append(string.Format(Properties.Resources.strTableRowFilter, values));
-                                        count++;
-                                        // The float division keeps the fraction, so with 600 rows
-                                        // counted (600 / 4800) × 100 gives 12. Without the cast
-                                        // the integer division would give 0 until count reached
-                                        // 4800.
-                                        dc = (int)(((float)count / dropmob) * 100);
-                                        // The progress value passed is 0. The percentage goes to
-                                        // the dialog only as the description text.
-                                        pd.ReportProgress(0, null, $"Completed: {dc}%");
+                                        // One step per section of each entry, as CountSteps
+                                        // counts it for this layout.
+                                        Report("page_drop_filters.html", 1);
                                     }
                                 }
                             }
@@ -203,14 +204,11 @@
             if (method == 1 || method == -1)
             {
                 finalpath = path + @"\page_drop.html";
+                Report("page_drop.html", 0);
                 // Empties any earlier page first, because everything below appends to the file.
                 File.WriteAllText(finalpath, "");
-                for (int ep = 0; ep < 4; ep++)
-                {
-                    if (ep == 2)
-                    {
-                        continue;
-                    }
+                foreach (int ep in exportedEpisodes)
+                {
                     for (int diff = 0; diff < 4; diff++)
                     {
                         // The div id uses the raw indices, so episode index 3 at difficulty 1
@@ -244,9 +242,7 @@
                                         drop.DropRate
                                         };
                                         sb_row.Append(string.Format(Properties.Resources.strTableRowSingleID, values));
-                                        count++;
-                                        dc = (int)(((float)count / dropmob) * 100);
-                                        pd.ReportProgress(0, null, $"Completed: {dc}%");
+                                        Report("page_drop.html", 1);
                                     }
                                 }
                             }
@@ -261,16 +257,13 @@
 
             if (method == 2 || method == -1)
             {
-                for (int ep = 0; ep < 4; ep++)
-                {
-                    if (ep == 2)
-                    {
-                        continue;
-                    }
-
+                foreach (int ep in exportedEpisodes)
+                {
                     // The file number is the index plus one, so indices 0, 1 and 3 give
                     // page_drop_aio_1, _2 and _4.
                     finalpath = path + string.Format(@"\page_drop_aio_{0}.html", ep + 1);
+                    var page = string.Format("page_drop_aio_{0}.html", ep + 1);
+                    Report(page, 0);
                     // Writes the episode heading, overwriting any earlier file; the difficulty
                     // tables are then appended.
                     File.WriteAllText(finalpath, $"<h2 id=\"Ep{PSOData.Episodes[ep]}\">Episode {PSOData.Episodes[ep]}</h2>\n");
@@ -311,11 +304,10 @@
 
                                     sb_row.Append(String.Format(Properties.Resources.strTableRowAIO, rt.Name, sb_column.ToString()));
 
-                                    // In this layout count goes up once per monster entry, not
-                                    // once per section drop as in the other two.
-                                    count++;
-                                    dc = (int)(((float)count / dropmob) * 100);
-                                    pd.ReportProgress(0, null, $"Completed: {dc}%");
+                                    // In this layout one step is taken per monster entry, not
+                                    // one per section drop as in the other two, and CountSteps
+                                    // counts it the same way.
+                                    Report(page, 1);
                                 }
                             }
                         }
@@ -323,6 +315,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the progress steps the chosen layouts take, using the same tests as the loops in
+        /// DoWork: the filter and single-ID layouts take one step for each section of a matching
+        /// entry, the all-in-one layout one step per matching entry. A method other than -1, 0,
+        /// 1 or 2 writes nothing and gives 0.
+        /// </summary>
+        private int CountSteps()
+        {
+            int entries = 0;
+            foreach (int ep in exportedEpisodes)
+            {
+                for (int diff = 0; diff < 4; diff++)
+                {
+                    for (int l = 0; l < mobdroplist.Count; l++)
+                    {
+                        if (mobdroplist[l].Filter == false && mobdroplist[l].Episode == ep && mobdroplist[l].Difficulty == diff)
+                        {
+                            entries++;
+                        }
+                    }
+                }
+            }
+
+            int steps = 0;
+            if (method == 0 || method == -1)
+            {
+                steps += entries * 10;
+            }
+            if (method == 1 || method == -1)
+            {
+                steps += entries * 10;
+            }
+            if (method == 2 || method == -1)
+            {
+                steps += entries;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds steps to the finished count and shows the share of all steps done so far, both on
+        /// the bar and in the description text. page names the file being written and replaces
+        /// the dialog's main text. The float division keeps the fraction, so 600 of 4800 steps
+        /// gives 12; without the cast the integer division would give 0 until the last step.
+        /// </summary>
+        private void Report(string page, int steps)
+        {
+            done += steps;
+            int percent = total > 0 ? (int)(((float)done / total) * 100) : 100;
+            // The bar only takes values from 0 to 100.
+            percent = Math.Min(percent, 100);
+            pd.ReportProgress(percent, "Writing " + page, $"Completed: {percent}%");
         }
     }
 }
